A document field checks its expression under a mix of cultures. Floating-point values are read as invariant, while whole numbers, dates and the minimum/maximum limits follow the machine's regional settings. The same decimal can therefore pass the type check as one number and be held against its limits as another, and a date can be valid on one machine and invalid on the next. Calling code should be able to choose, per field, one culture for all of these checks, and to withdraw that choice. It need not be saved with the field. Fields without a choice must behave exactly as now.

The expression check parses the same string in several ways, and each way picks its own culture. Whole numbers go through long.TryParse with no provider, and dates through DateTime.TryParse with no provider, so both use the current culture of the thread. d:float and d:double use NumberStyles.Any with the invariant culture. The MINMAX branch then parses the expression again with decimal.TryParse and no provider, which means the current culture once more.

The last two disagree in a way that gives wrong answers. Take a d:double field with a maximum of 10 and the expression "1.5" on a machine set to German. The type check reads it as 1.5 and lets it through. The limit check then treats the dot as a group separator, gets 15, and returns ERR_INVALID_MAX_VALUE_CONSTRAINT. The user sees a perfectly good value refused for being too large.

Dates have a simpler form of the same trouble. "25/12/2024" fails with ERR_INVALID_DATE when the current culture is US English, because 25 is not a month, and passes when it is French. Whoever writes the expression may know exactly which format is meant, but the field has no means of being told.

Hard-wiring the invariant culture everywhere would be the shortest cure for the decimal mismatch, but it would change what existing users may type: a German user's "1,5" is read as 1.5 by the limit check today and would become 15. Switching everything to the current culture would break d:double in the other direction. Neither default is safe to move, so I want the choice to be explicit, with today's behaviour kept when nobody makes one.

I considered a notifying property like the others and decided against it. The connector settings keep a list of DocumentField objects, and those settings are probably serialized. A new public property could then show up in the saved data, and one of type CultureInfo may not suit every serializer. A method, SetValueCulture, that writes a private field leaves the public property set alone. The price is that the choice is not remembered, so code that wants it has to call the method again after loading fields. That seems acceptable, and the method's comment should say it.

Inside the check, each parse takes the chosen culture or falls back to the one it uses now: the current culture for whole numbers, dates and limits, and the invariant culture for floating-point values. The overloads that accept a provider also want styles, and these have to match what the short overloads imply. That means NumberStyles.Integer for long, NumberStyles.Number for decimal and DateTimeStyles.None for DateTime. With those values a field that never had a culture set gets the same result as before for every input.

With the invariant culture chosen, "1.5" in the German example is 1.5 in both the type check and the limit check, so it passes a maximum of 10. With German chosen, "1,5" is 1.5 in both places, whatever the machine is set to. Choosing French makes "25/12/2024" a valid d:date on the US machine too. The existing comments on the three type checks each state a fixed culture, so they need to be reworded along with the code.

Some oddities stay on purpose. A d:int value is still parsed as long, so "3000000000" keeps passing. The floating-point check accepts exponents through NumberStyles.Any while the limit check does not, so "1E3" on a d:double field still fails to parse as a decimal and slips past both limits. That is a question of number styles rather than of culture, and altering it would tighten results nobody asked to have tightened.

Setting a culture does not rerun the check. HasErrors is only written when the indexer is called, so it keeps its last value until the indexer is called again. Running the check from the setter would be tempting, but it would also run it on a field that is still being filled in. Passing null withdraws the choice and brings the fallbacks back, so no second method is needed for that.

Tests should set the thread culture to German and pin the "1.5" case with a maximum of 10: the maximum error without a choice, null with the invariant culture chosen, and the error again after passing null. A second test under US English should do the same for "25/12/2024" with French. The existing test that sets "42" and expects an error with HasErrors true never chooses a culture, so it keeps exercising the fallbacks.

@@ -77,11 +77,14 @@
 
 
                 long l;
-                // Both integer types are parsed as long with the current culture, so "3000000000"
-                // passes for d:int.
+                // Both integer types are parsed as long, so "3000000000" passes for d:int. The
+                // current culture applies unless SetValueCulture has chosen another one.
                 if ( DataType == "d:long" || DataType == "d:int" )
                 {
-                    if ( !long.TryParse(Expression, out l) )
+                    if ( !long.TryParse(Expression,
+                                        NumberStyles.Integer,
+                                        _valueCulture ?? CultureInfo.CurrentCulture,
+                                        out l) )
                     {
                         HasErrors = true;
                         return "ERR_INVALID_NUMBER";
@@ -91,9 +94,13 @@
                 double d;
                 if ( DataType == "d:float" || DataType == "d:double" )
                 {
-                    // The invariant culture and NumberStyles.Any accept, for example, "1,234.5" as
-                    // 1234.5 whatever the user's locale.
-                    if ( !double.TryParse(Expression, NumberStyles.Any, CultureInfo.InvariantCulture, out d) )
+                    // Without a chosen culture the invariant one applies, and together with
+                    // NumberStyles.Any it accepts, for example, "1,234.5" as 1234.5 whatever the
+                    // user's locale.
+                    if ( !double.TryParse(Expression,
+                                          NumberStyles.Any,
+                                          _valueCulture ?? CultureInfo.InvariantCulture,
+                                          out d) )
                     {
                         HasErrors = true;
                         return "ERR_INVALID_NUMBER";
@@ -103,9 +110,12 @@
                 DateTime dt;
                 if ( DataType == "d:datetime" || DataType == "d:date" )
                 {
-                    // Uses the current culture, so the date forms accepted depend on the machine's
-                    // settings.
-                    if ( !DateTime.TryParse(Expression, out dt) )
+                    // Without a chosen culture the current one applies, so the date forms accepted
+                    // then depend on the machine's settings.
+                    if ( !DateTime.TryParse(Expression,
+                                            _valueCulture ?? CultureInfo.CurrentCulture,
+                                            DateTimeStyles.None,
+                                            out dt) )
                     {
                         HasErrors = true;
                         return "ERR_INVALID_DATE";
@@ -167,7 +177,12 @@
                         // A value that does not parse as a decimal passes both bounds; with min 1
                         // and max 10, "0" fails the minimum, "11" fails the maximum and "abc"
                         // passes.
-                        bool tryDecParse = decimal.TryParse(Expression, out decimal decVal);
+                        // Without a chosen culture the current one applies here, even for d:float
+                        // and d:double, whose type check above then uses the invariant one.
+                        bool tryDecParse = decimal.TryParse(Expression,
+                                                            NumberStyles.Number,
+                                                            _valueCulture ?? CultureInfo.CurrentCulture,
+                                                            out decimal decVal);
 
                         if ( minDecVal != null && ( tryDecParse && decVal < minDecVal ) )
                         {
@@ -216,6 +231,23 @@
 
         public DocumentField() : base(null)
         {
+        }
+
+        /// <summary>
+        ///     Chooses the culture in which the indexer reads numbers, dates and the value compared
+        ///     with the MINMAX limits.
+        /// </summary>
+        /// <remarks>
+        ///     This is a method and not a property so that the choice does not become part of the
+        ///     field's public data; it has to be made again on a newly loaded field. HasErrors keeps
+        ///     its value until the indexer is called again.
+        /// </remarks>
+        /// <param name="culture">
+        ///     The culture to use, or <c>null</c> to return to the default of each check.
+        /// </param>
+        public void SetValueCulture(CultureInfo culture)
+        {
+            _valueCulture = culture;
         }
 
         private string _name;
@@ -226,5 +258,7 @@
         private string _defaultValue;
         private Constraint _constraint;
         private bool _hasErrors;
+        // Null means that every check uses its own default culture.
+        private CultureInfo _valueCulture;
     }
 }
